The "Distribution support" result writes out every value of a finite support, however many there are. A support of all integers from 0 to 1000 yields one line with 1001 numbers, which drowns the rest of the analysis results. A value stored twice is also printed twice, although the text claims to be a set.

Keep the result readable for large supports: show evenly spaced values in short form, limit what remains, say how many values are left out, and always show the smallest and largest. Print each value once. Supports of up to twenty distinct values should otherwise read as they do today.

The method that adds analysis data reports the support in one of two ways. If the support is marked finite and its list is not empty, it sorts the list, turns each number into text and joins everything with commas between braces. Otherwise it prints an interval. The interval has a fixed shape, but the length of the set grows with the number of values, and nothing on that path limits it.

This matters more than it would for a diagnostic. The comment at the top of the method says that reward bounds appear only with diagnostics, while the support is always reported when known. So a user who asks for no extra detail still gets the longest line the method can produce. A property whose possible values are the integers from 0 to 1000 gives 1001 numbers in a row, and the useful content is only the two ends and the spacing.

There is a smaller flaw in the same expression. The values live in a list, and the hash code treats that list as an unordered bag, so the type permits repeated values. Sorting does not remove them. A list holding 1, 0, 0 prints as "{0, 0, 1}" today, which is not how a set is written. I want the distinct values anyway, because any statement about how many values are left out would be wrong if repetitions were counted.

The simplest remedy would be to fall back to the interval once the list is long. I reject that because it hides the fact that the support is finite at all: "0 to 1000 in steps of one" and "anything between 0 and 1000" are different claims. Cutting the list after a fixed number of values is also weak, since it loses the maximum, which is probably the first thing a reader looks for.

What I settle on has three stages. With at most twenty distinct values, all are listed, using the same conversion, separator and braces as now. Above that, evenly spaced stretches are folded into their first two values, an ellipsis and the last one. If more than twenty groups remain even then, I keep ten at each end and put a count in the middle. The ends of the sorted list always fall into the first and last group, so the minimum and maximum survive every stage.

I fold any constant step and not only runs of consecutive integers. A reward that arrives in portions of five gives 0, 5, 10 and so on, and it deserves the same treatment as steps of one. Writing two leading values is what makes the step readable: "0, 5, ..., 500" says it all, whereas "0, ..., 500" does not. A stretch has to contain at least five values, because folding four would replace one middle number by one ellipsis and save almost nothing.

The spacing test compares differences of doubles exactly. For integers of ordinary size that is right. For values such as 0.1, 0.2 and 0.3 the differences are not identical in binary, so such a series may fold only in parts or not at all. I accept that over a tolerance: a tolerance would claim an even spacing that the stored values do not have, and I would have to pick it without knowing the scale of the rewards. The limit on groups still keeps the line short in that case.

For the integers from 0 to 1000, the present code produces all 1001 numbers between the braces. With the new code there are more than twenty distinct values, the scan from the first one finds the step 1 holding to the end, and a single group covers everything. The result is "{0, 1, ..., 1000}". If the support is 0 to 99 together with an outlier at 1000, the stretch stops at 99 because the next difference is 901, and the text becomes "{0, 1, ..., 99, 1000}", which keeps the outlier in view.

An irregular case is the fifty squares from 0 to 2401. Today all fifty are printed. Their differences grow by two each time, so no stretch forms and there are fifty groups of one value. The first ten run from 0 to 81, the last ten from 1600 to 2401, and between them stands "(30 more)". I word that marker differently from the ellipsis on purpose: an ellipsis means that the reader can fill in the gap, the parenthesised count means that they cannot. The count adds up values and not groups, so a folded stretch that falls in the omitted middle contributes its full length.

The scan takes one value at a time when the stretch starting there is too short, and tries again from the next value. That way a stray first value does not spoil what follows: in -5, 0, 1, 2 and onwards, the step from -5 to 0 does not continue, -5 stands alone, and the run of ones starts at 0. The repeated attempts stay cheap, since a rejected stretch has at most four values. At the last value there is no neighbour to take a step from, so its length has to be one without reading past the end of the list.

Removing repetitions and sorting belongs with the support itself, as it is a question about its values and not about presentation. I put it next to the list, and I correct the list's comment, which calls it a set without saying that order and repetition are not controlled. The list stays as it is, because equality and hashing work on it, and the evaluators for Clopper-Pearson, Wald and Wilson score intervals compare a configuration with the Bernoulli support through Equals. Only the reported text is to change.

The wording of the text is the one thing that a consumer could notice. If some tool reads the set back from the results, it would now meet an ellipsis or a count for large supports; that still has to be checked, though a descriptive result line is probably meant for people. Number formatting follows the current culture in the folded groups as well, because string interpolation and the parameterless ToString agree on that, so one line never mixes two styles.

Tests should pin the boundary first: 0 to 19 is listed in full, while 0 to 20 becomes "{0, 1, ..., 20}". Next come the Bernoulli support, which must still read "{0, 1}", and the list 1, 0, 0, which must give the same text. The fifty squares cover the count in the middle, and a set with a long even stretch among many irregular values should confirm that the count refers to values. A finite support with an empty list should still take the interval branch, since the condition guarding the set is untouched.

@@ -10,6 +10,15 @@
     internal sealed class PropertyRunMetadata
     {
         /// <summary>
+        /// The maximum number of values, or groups of values, written out for a finite distribution support.
+        /// </summary>
+        private const int MaximumListedGroups = 20;
+        /// <summary>
+        /// The minimum number of evenly spaced values that are abbreviated as one group.
+        /// </summary>
+        private const int MinimumProgressionLength = 5;
+
+        /// <summary>
         /// The minimum value seen on a reward action, if any.
         /// </summary>
         public double? MinimumStepRewardValue { get; set; }
@@ -31,6 +40,7 @@
         public required DistributionSupport DistributionSupport { get; set; }
         /// <summary>
         /// Adds any metadata diagnostics to a data set for storing analysis results.
+        /// A finite distribution support with many values is reported in an abbreviated form.
         /// </summary>
         /// <param name="dataSet">The data set to add metadata to.</param>
         /// <param name="collectDiagnostics">Whether diagnostics should be collected.</param>
@@ -49,11 +59,11 @@
                     dataSet.AddResult(new("Rate reward bounds", GetInterval(MinimumRateRewardValue, MaximumRateRewardValue).ToString()));
                 }
             }
-            // A finite support is listed as a sorted set. Otherwise the interval is given, but
-            // only if both bounds are known, that is, not NaN.
+            // A finite support is given as a sorted set, abbreviated if it is large. Otherwise the
+            // interval is given, but only if both bounds are known, that is, not NaN.
             if (DistributionSupport.IsFinite && DistributionSupport.FiniteSupport.Count > 0)
             {
-                dataSet.AddResult(new("Distribution support", EnumerableExtensions.Implode(DistributionSupport.FiniteSupport.Order().Select(d => d.ToString()), ", ", "{", "}")));
+                dataSet.AddResult(new("Distribution support", GetFiniteSupportText(DistributionSupport)));
             }
             else if (!double.IsNaN(DistributionSupport.LowerBound) && !double.IsNaN(DistributionSupport.UpperBound))
             {
@@ -69,6 +79,77 @@
             new(lower ?? double.NegativeInfinity, lower is not null && double.IsFinite(lower.Value)),
             new(upper ?? double.PositiveInfinity, upper is not null && double.IsFinite(upper.Value))
         );
+
+        /// <summary>
+        /// Writes a finite support as a set. Small sets are listed in full. In larger ones, evenly
+        /// spaced values are abbreviated, and if that is not enough, the middle is replaced by the
+        /// number of values left out.
+        /// </summary>
+        private static string GetFiniteSupportText(DistributionSupport support)
+        {
+            var values = support.GetDistinctValues();
+            if (values.Count <= MaximumListedGroups)
+            {
+                return ImplodeSet(values.Select(d => d.ToString()));
+            }
+            var groups = GetSupportGroups(values);
+            if (groups.Count <= MaximumListedGroups)
+            {
+                return ImplodeSet(groups.Select(g => g.Text));
+            }
+            // Both ends are kept, so the smallest and the largest value are always shown.
+            const int kept = MaximumListedGroups / 2;
+            var omitted = groups.Skip(kept).SkipLast(kept).Sum(g => g.Count);
+            return ImplodeSet(groups.Take(kept).Select(g => g.Text)
+                .Append($"({omitted} more)")
+                .Concat(groups.TakeLast(kept).Select(g => g.Text)));
+        }
+
+        private static string ImplodeSet(IEnumerable<string> terms) => EnumerableExtensions.Implode(terms, ", ", "{", "}");
+
+        /// <summary>
+        /// Splits sorted values into evenly spaced stretches and single values, each with its text
+        /// and the number of values it stands for.
+        /// </summary>
+        private static List<(string Text, int Count)> GetSupportGroups(List<double> values)
+        {
+            var groups = new List<(string Text, int Count)>();
+            var start = 0;
+            while (start < values.Count)
+            {
+                var length = GetProgressionLength(values, start);
+                if (length >= MinimumProgressionLength)
+                {
+                    // The first two values show the step.
+                    groups.Add(($"{values[start]}, {values[start + 1]}, ..., {values[start + length - 1]}", length));
+                    start += length;
+                }
+                else
+                {
+                    groups.Add((values[start].ToString(), 1));
+                    start++;
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Counts the values from the given index on that follow each other with exactly the same step.
+        /// </summary>
+        private static int GetProgressionLength(List<double> values, int start)
+        {
+            if (start + 1 >= values.Count)
+            {
+                return 1;
+            }
+            var step = values[start + 1] - values[start];
+            var end = start + 1;
+            while (end + 1 < values.Count && values[end + 1] - values[end] == step)
+            {
+                end++;
+            }
+            return end - start + 1;
+        }
     }
 
     /// <summary>
@@ -106,9 +187,13 @@
         /// </summary>
         public bool IsFinite { get; set; }
         /// <summary>
-        /// If <see cref="IsFinite"/> is true, the set of possible values.
+        /// If <see cref="IsFinite"/> is true, the possible values, in any order and possibly repeated.
         /// </summary>
         public List<double> FiniteSupport { get; } = [];
+        /// <summary>
+        /// Gets the values of <see cref="FiniteSupport"/> in ascending order, each of them once.
+        /// </summary>
+        public List<double> GetDistinctValues() => FiniteSupport.Distinct().Order().ToList();
         /// <inheritdoc/>
         public override bool Equals(object? obj)
         {
